The month card serializer always carries unknown field numbers along. Read stores every field other than 1 as extension data on the card, and Write always appends whatever extension data the card holds. A caller cannot get a card that holds only surplusDays, or output that contains only surplusDays. That matters when a card from one source is re-sent elsewhere, or when stray fields should not be kept in memory. Callers should be able to choose to drop unknown fields on read and on write. The current behaviour, and the existing two-argument calls, must stay the default.

Today both directions treat unknown fields the same way, with no way to opt out. In Read, the default branch of the switch makes sure an instance exists and then calls reader.AppendExtensionData(instance). Every field number other than 1 is therefore copied into the card's extension store. In Write, after the optional surplusDays field, ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer) runs unconditionally, so anything stored earlier comes back out. Round-tripping is faithful, which is what the round-trip test relies on. A caller who wants a clean card with only the known member has to build a fresh PBViewMonthCard and copy surplusDays and surplusDaysSpecified across by hand.

What I want is a boolean choice on each side. I keep the existing two-argument signatures and have them forward with true, so behaviour stays the same for every current caller. The round-trip test passes Write and Read as method groups. Because the new overloads take an extra parameter, the two-argument delegate shapes still bind to the original methods. A three-argument Write(instance, writer, includeUnknownFields) and Read(instance, reader, keepUnknownFields) carry the real bodies.

I considered a static setting on the serializer class instead. A static switch would change behaviour for every caller at once and would leak between tests, so a per-call argument is the better fit. I also considered clearing the extension data on the instance, but that needs extension APIs the file does not use yet. Skipping is enough here: on read the value only has to be consumed rather than stored, and on write the append call only has to be skipped.

On the read side, the replacement for AppendExtensionData when keepUnknownFields is false is reader.SkipField(). That is the protobuf-net reader's own way to consume the field whose header was just read, whatever its wire type, including groups. The stream stays positioned on the next header, just as it is after AppendExtensionData. I keep the lazy creation and NoteObject call in the default branch unchanged, so object tracking happens at the same point whichever flag is used. The final null check still creates a card for an empty stream, so Read never returns null and surplusDaysSpecified stays false when field 1 is absent.

An example with the bytes 08 1E 10 05, which are field 1 holding 30 and field 2 holding 5. Under the present lines, Read gives a card with surplusDays 30, surplusDaysSpecified true, and field 2 held as extension data. Writing that card gives 08 1E 10 05 again. Under the new lines, Read(instance, reader, false) gives the same surplusDays and flag but no stored field 2. Writing that card with either overload gives 08 1E. A card that already holds extension data and is written with includeUnknownFields false also gives just 08 1E. An empty stream gives an empty, unflagged card under both old and new code.

One edge case needs stating. Read with keepUnknownFields false does not wipe extension data that a caller-supplied instance already carries; it only declines to add the incoming unknown fields. Dropping everything on output is the write flag's job. I note this in the doc comment so nobody expects Read to scrub an existing card.

The header comment currently says that all other field numbers pass through as extension data. That stays true by default but is no longer unconditional, so I reword it to mention that callers can drop them. The existing doc comments on the two-argument methods remain accurate, because those methods keep exactly their old behaviour by forwarding true.

Tests should pin down a few things. Reading 08 1E 10 05 with keepUnknownFields false and writing the result back gives exactly 08 1E. Reading with true and writing with false gives 08 1E as well. Reading with true and writing with true still reproduces all four bytes. A stream where an unknown field comes before field 1 must still yield surplusDays 30 when the unknown field is skipped, which shows that SkipField leaves the reader aligned on the next header.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes PBViewMonthCard through protobuf-net. Its only known member is surplusDays at
  * field 1, which is written only when surplusDaysSpecified is true; all other field numbers pass
- * through as extension data.
+ * through as extension data by default, and callers may choose to drop them on read or on write.
  */
 namespace view
 {
@@ -13,6 +13,15 @@
         /// </summary>
         public static void Write(PBViewMonthCard instance, ProtoBuf.ProtoWriter writer)
         {
+            Write(instance, writer, true);
+        }
+
+        /// <summary>
+        /// As Write(instance, writer), but preserved unknown fields are only written when
+        /// includeUnknownFields is true; otherwise the output holds surplusDays alone.
+        /// </summary>
+        public static void Write(PBViewMonthCard instance, ProtoBuf.ProtoWriter writer, bool includeUnknownFields)
+        {
             if (instance.GetType() != typeof(PBViewMonthCard))
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (PBViewMonthCard), instance.GetType());
             if (instance.surplusDaysSpecified)
@@ -21,7 +30,10 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(surplusDays, writer);
             }
-            ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
+            if (includeUnknownFields)
+            {
+                ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
+            }
         }
 
         /// <summary>
@@ -29,6 +41,16 @@
         /// has surplusDaysSpecified false, which keeps a missing value apart from a value of 0.
         /// </summary>
         public static PBViewMonthCard Read(PBViewMonthCard instance, ProtoBuf.ProtoReader reader)
+        {
+            return Read(instance, reader, true);
+        }
+
+        /// <summary>
+        /// As Read(instance, reader), but unknown fields are only stored as extension data when
+        /// keepUnknownFields is true; otherwise they are skipped. Extension data already held by a
+        /// passed-in instance is left as it is.
+        /// </summary>
+        public static PBViewMonthCard Read(PBViewMonthCard instance, ProtoBuf.ProtoReader reader, bool keepUnknownFields)
         {
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
@@ -54,7 +76,14 @@
                             ProtoBuf.ProtoReader.NoteObject(created, reader);
                             instance = created;
                         }
-                        reader.AppendExtensionData(instance);
+                        if (keepUnknownFields)
+                        {
+                            reader.AppendExtensionData(instance);
+                        }
+                        else
+                        {
+                            reader.SkipField();
+                        }
                         break;
                 }
             }
